The factory ship list reply carries the player's ingots together with the ingot shortcut price of every factory and every blueprint, but it cannot say which of them the player can pay for. Each screen has to compare the raw numbers itself, and a price of 0, which is also what a missing key reads as, looks affordable to anyone. Let callers ask an entry whether it has an ingot shortcut, whether a given balance covers it and how many ingots are short, and let them get the affordable factories and blueprints. Existing properties and the JSON keys must stay as they are.

The reply types only carry values today. A factory entry hands out ShortcutIngot, a blueprint entry hands out its own ShortcutIngot, and the player section with the balance sits beside them under the same data object. Everything needed to decide whether a shortcut is affordable arrives in one reply, yet nothing in these types puts the two numbers together. Any screen that wants to enable a shortcut button has to fetch the balance, fetch the price and write the comparison itself.

The comparison looks trivial, and that is the trap. The comment at the top says that a field whose key does not match keeps its type default, so a price that the server leaves out reads as 0. The plain test, price not above balance, then succeeds for every player, including one with no ingots. An entry without any ingot shortcut looks exactly like one that anybody can afford.

Take a balance of 30 and three factories priced 0, 20 and 50. With only the getters, a caller that writes the obvious comparison gets true, true and false, so the first factory is offered as a shortcut for nothing. With the new members, CanShortcutWithIngot(30) gives false, true and false, and FindIngotShortcutFactories on that reply returns just the factory priced 20. GetIngotShortage(30) gives 0, 0 and 20.

The first of those shortages needs a word. A price of 0 has a shortage of 0, because no ingots are missing, but that does not make the shortcut available. I therefore keep HasIngotShortcut as a separate question and let CanShortcutWithIngot require both. A dialog that wants to say how many more ingots are needed should look at HasIngotShortcut first, and the doc comments say so.

Treating 0 as no shortcut is a decision, not something the protocol spells out. The alternative is to treat it as free, but a missing key and an explicit 0 cannot be told apart after parsing. Hiding a free shortcut is the milder mistake compared with offering one that does not exist. Whether the server ever sends 0 to mean free still has to be checked with whoever owns that side.

The rule must be the same for factories and blueprints, since the comment on the blueprint fields already says that its shortcut fields mirror those on FactoryData. I put it in two private static helpers on BasicData, which both nested types can reach because they are declared inside it. A common base class for the two entries would also share it, but moving serialized fields into a base for the sake of two small comparisons is more disturbance than it is worth.

The per-entry members take the balance as a plain int and not a PlayerData. The reply is a snapshot, and once the player spends ingots the number in it is out of date, so a caller may well hold a fresher balance. An int lets the caller pass whichever is current. The two finders on BasicData, by contrast, use the balance that came with the reply, and their comments say that plainly.

MasterData gets its own finder that takes the balance as an argument. FactoryMasterModel is constructed from a MasterData alone, so a query that existed only on BasicData would be out of its reach. The version on BasicData simply forwards to it with the player's ingots, so there is one filter for blueprints and not two.

The finders have to cope with sections that are absent. The request takes a masterRequest number, so a reply without blueprints is probably normal. I am not certain whether JsonUtility leaves a missing array null or makes it empty, and Array.FindAll throws on null. Each finder therefore returns an empty array when its list, or the master section, is null. The player section gets no such treatment, because without a balance there is no honest answer to give.

I deliberately leave other conditions out. A factory's State is an int and nothing here says what its values mean, so baking one into the affordability check would be a guess. Likewise blueprint_quantity might be read as what the player owns or as what a build costs. The new members answer the ingot question only, and the comments tell callers to check the rest themselves.

Tickets are the other way to pay, through ShortcutTicket, and a matching query would be natural. It would need the members of Common.ItemData to match a ticket against the player's ticket list, and those are declared elsewhere. I would sooner keep to ingots, where both sides are plain integers, than build on assumptions about that type.

Existing callers should notice nothing. FactoryModelManager builds the command from an int and subscribes to it, and neither of those changes. No serialized field is added, renamed or moved, so the keys that JsonUtility reads are the same, and the existing getters keep returning what they return now. HasIngotShortcut is a computed property with no field behind it, so it does not become part of the JSON either.

Array.FindAll suits this well: it lives in System, which the file already imports, it keeps the server's order, and it returns a new array. The elements are the same objects as in FactoryList and BlueprintList, so a screen can match them by reference. The comment at the top says the nested types expose only getters, which stops being true, so it has to describe the queries as well.

A test should feed JSON through SetResponseBody with 30 ingots and prices of 0, 20, 30 and 50, for factories and blueprints alike. The finders should return the entries priced 20 and 30 in that order, which pins the exact balance as sufficient. It should also check a shortage of 20 for the price of 50, a false HasIngotShortcut when the price key is missing, and an empty result when the master section is absent.

@@ -4,8 +4,9 @@
  * sections: the player's ingot and item lists, an array of factory entries, and a master section
  * of blueprints. The parsed object is stored as ResponseBase and, typed, as ResponseData, which is
  * null until a reply is set. Field names are the JSON keys, so each must match the server's key
- * exactly, or the value keeps its type default. The nested types expose only getters, so callers
- * cannot reassign their fields.
+ * exactly, or the value keeps its type default. The nested types expose getters and read-only
+ * queries, so callers cannot reassign their fields. The queries compare the ingot shortcut prices
+ * of factories and blueprints with a player's ingots.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,20 @@
             [Serializable]
             public class BasicData : ResponseDataBase
             {
+                /// <summary>
+                /// A price key missing from the JSON reads as 0, so 0 means "no ingot shortcut" here
+                /// and not a free one.
+                /// </summary>
+                private static bool IsIngotShortcutOffered(int price)
+                {
+                    return price > 0;
+                }
+
+                private static int CalcIngotShortage(int price, int ingot)
+                {
+                    return ingot < price ? price - ingot : 0;
+                }
+
                 [Serializable]
                 public class PlayerData
                 {
@@ -115,6 +130,26 @@
                     public Common.ItemData ShortcutTicket { get{return this.shortcut_ticket;} }
                     public int UnlockLevel { get{return this.unlock_level;} }
                     public Common.ShipMasterData Ship { get{return this.ship;} }
+
+                    /// <summary>
+                    /// Looks at the price only. Whether the factory is in a state that allows a
+                    /// shortcut is for the caller to read from State.
+                    /// </summary>
+                    public bool HasIngotShortcut { get{return IsIngotShortcutOffered(this.shortcut_ingot);} }
+
+                    /// <summary>
+                    /// Ingots still missing to pay the price. Also 0 when there is no ingot shortcut,
+                    /// so check HasIngotShortcut first.
+                    /// </summary>
+                    public int GetIngotShortage(int ingot)
+                    {
+                        return CalcIngotShortage(this.shortcut_ingot, ingot);
+                    }
+
+                    public bool CanShortcutWithIngot(int ingot)
+                    {
+                        return this.HasIngotShortcut && this.GetIngotShortage(ingot) == 0;
+                    }
                 }
 
                 [Serializable]
@@ -153,7 +188,7 @@
                         /// <summary>
                         /// complete_seconds and the two shortcut fields mirror those on
                         /// FactoryData, but here they belong to a blueprint rather than to a
-                        /// factory entry.
+                        /// factory entry. The ingot price follows the same rule in both places.
                         /// </summary>
                         [SerializeField] private int blueprint_id;
                         [SerializeField] private int blueprint_quantity;
@@ -167,10 +202,42 @@
                         public int ShortcutIngot { get{return this.shortcut_ingot;} }
                         public Common.ItemData ShortcutTicket { get{return this.shortcut_ticket;} }
                         public ShipData Ship { get{return this.ship;} }
+
+                        /// <summary>
+                        /// Looks at the price only; BlueprintQuantity is not considered.
+                        /// </summary>
+                        public bool HasIngotShortcut { get{return IsIngotShortcutOffered(this.shortcut_ingot);} }
+
+                        /// <summary>
+                        /// Ingots still missing to pay the price. Also 0 when there is no ingot
+                        /// shortcut, so check HasIngotShortcut first.
+                        /// </summary>
+                        public int GetIngotShortage(int ingot)
+                        {
+                            return CalcIngotShortage(this.shortcut_ingot, ingot);
+                        }
+
+                        public bool CanShortcutWithIngot(int ingot)
+                        {
+                            return this.HasIngotShortcut && this.GetIngotShortage(ingot) == 0;
+                        }
                     }
 
                     [SerializeField] private BlueprintData[] blueprint_list;
                     public BlueprintData[] BlueprintList { get{return this.blueprint_list;} }
+
+                    /// <summary>
+                    /// Blueprints whose ingot shortcut the given balance covers, in the server's order.
+                    /// Empty when the reply has no blueprints.
+                    /// </summary>
+                    public BlueprintData[] FindIngotShortcutBlueprints(int ingot)
+                    {
+                        if (this.blueprint_list == null)
+                        {
+                            return new BlueprintData[0];
+                        }
+                        return Array.FindAll(this.blueprint_list, blueprint => blueprint.CanShortcutWithIngot(ingot));
+                    }
                 }
 
                 /// <summary>
@@ -182,6 +249,31 @@
                 public PlayerData Player { get{return this.player;} }
                 public FactoryData[] FactoryList { get{return this.factory_list;} }
                 public MasterData Master { get{return this.master;} }
+
+                /// <summary>
+                /// Factories whose ingot shortcut the player can pay, in the server's order. Uses the
+                /// balance that came with this reply, not one changed by later spending.
+                /// </summary>
+                public FactoryData[] FindIngotShortcutFactories()
+                {
+                    if (this.factory_list == null)
+                    {
+                        return new FactoryData[0];
+                    }
+                    return Array.FindAll(this.factory_list, factory => factory.CanShortcutWithIngot(this.player.Ingot));
+                }
+
+                /// <summary>
+                /// Blueprints whose ingot shortcut the player can pay, by the balance in this reply.
+                /// </summary>
+                public MasterData.BlueprintData[] FindIngotShortcutBlueprints()
+                {
+                    if (this.master == null)
+                    {
+                        return new MasterData.BlueprintData[0];
+                    }
+                    return this.master.FindIngotShortcutBlueprints(this.player.Ingot);
+                }
             }
         }
     }
